Until a caller assigns TimeGraphName or StatGraphName, each chart still shows whatever title its control was created with, even though both getters return an empty string. A chart with no name set should show no title at all, from construction onwards and after the name is later cleared. A title should appear as soon as a non-empty name is assigned.

The TimeGraphName and StatGraphName setters store the value in _timeGraphName or _statGraphName, copy it into the pane's Title.Text and call Refresh. Nothing writes those fields into the panes before the first assignment. CreateGraphs gives the pane titles a bold 22-point Verdana FontSpec but never sets their text. So after construction the pane probably draws the title the control or the designer gave it, while the property getter reports "". The documented rule that the getter returns the stored field and not the pane text means the two can disagree, and they disagree from the very first frame.

I want the pane title to follow the backing field at all times. An empty or null name should mean the title is hidden, not a blank label. ZedGraph's title is a label with an IsVisible flag. Driving that flag from String.IsNullOrEmpty of the stored name states the rule once and leaves the bold font setup in CreateGraphs alone. I could instead seed the titles with a fixed caption in CreateGraphs, but that invents a name the caller never chose. Leaving the text blank while the title stays visible is the loose state this change is meant to remove.

The change touches two places. Both name setters gain one line that sets Title.IsVisible from the stored value before the existing Refresh, so the repaint already uses the new visibility. CreateGraphs copies _statGraphName and _timeGraphName into the two pane titles and applies the same visibility rule. That code goes just before the existing AxisChange calls, so the first layout already runs without a title. The doc comments on the two setters change to describe the hiding, because their current wording mentions the write and the repaint but not the hiding. The axis-caption properties and their Y-axis rotation stay as they are. This task is about the chart titles only.

Examples. A freshly constructed panel has both title fields at "". Today the upper pane keeps the control's own title text, and TimeGraphName returns "". With the change the title text is "", IsVisible is false, and the getter still returns "". Assigning TimeGraphName = "Execution time" stores the value, sets the text, turns IsVisible on and repaints, just as the current setter does apart from the visibility. Assigning "" again hides the title instead of leaving an empty label in place. A null assignment also hides it, because IsNullOrEmpty covers null. A whitespace-only name such as " " still counts as a name and stays visible, which keeps the setter from second-guessing the caller.

Current callers build the panel, add series, update lists and call ResetPoints without touching the title properties. None of that path reads the title, so it behaves the same. A test should construct a panel and assert that both GraphPane titles are invisible with empty text. It should set StatGraphName to a non-empty value and check that the stat pane title is visible with that text while the time pane title stays hidden. It should then set the name back to "" and check that the title is hidden again.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Setting the name stores it, writes it into the time pane title and repaints at once; the
-        /// getter returns the stored field, not the pane text.
+        /// getter returns the stored field, not the pane text. An empty or null name hides the
+        /// title, and any other name shows it again.
         /// </summary>
         public String TimeGraphName
         {
@@ -102,6 +103,8 @@
             {
                 this._timeGraphName = value;
                 this.timeGraph.GraphPane.Title.Text = this._timeGraphName;
+                // Visibility follows the stored name, so a cleared name leaves no empty title.
+                this.timeGraph.GraphPane.Title.IsVisible = !String.IsNullOrEmpty(this._timeGraphName);
                 this.timeGraph.Refresh();
             }
             get
@@ -111,8 +114,8 @@
         }
 
         /// <summary>
-        /// Same store, write and repaint sequence as TimeGraphName, applied to the lower stat
-        /// chart.
+        /// Same store, write, show-or-hide and repaint sequence as TimeGraphName, applied to the
+        /// lower stat chart.
         /// </summary>
         public String StatGraphName
         {
@@ -120,6 +123,7 @@
             {
                 this._statGraphName = value;
                 this.statGraph.GraphPane.Title.Text = this._statGraphName;
+                this.statGraph.GraphPane.Title.IsVisible = !String.IsNullOrEmpty(this._statGraphName);
                 this.statGraph.Refresh();
             }
             get
@@ -915,6 +919,13 @@
             this.timeGraph.GraphPane.Border.Color = Color.Transparent;
             this.timeGraph.GraphPane.Chart.Border.Color = Color.DarkBlue;
 
+            // Start both pane titles from the stored names, so the charts show no title until a
+            // name is assigned and the panes agree with the name getters from the first paint.
+            this.statGraph.GraphPane.Title.Text = this._statGraphName;
+            this.statGraph.GraphPane.Title.IsVisible = !String.IsNullOrEmpty(this._statGraphName);
+            this.timeGraph.GraphPane.Title.Text = this._timeGraphName;
+            this.timeGraph.GraphPane.Title.IsVisible = !String.IsNullOrEmpty(this._timeGraphName);
+
             // Refresh the graphs
             this.statGraph.AxisChange();
             // Computes the scales once so both empty charts are laid out with these settings
